Applying the highlight fader to a panel whose brightness has not been set yet gives it a meaningless, possibly negative brightness, and can fix the fader's result as the panel's own level. The fader should leave such a panel unchanged, so that its first real brightness still becomes its local level.

The local brightness starts at -1, which means "not yet set", and the Brightness setter adopts the first value it receives as the local level while that marker is still negative. ApplyAverageMaster never considers the marker. It scales around the local level as if -1 were a real brightness and assigns the result through the same setter, so a value derived from the fader can pass for the panel's first genuine level.

With no level set, a boost of -0.5 halves -1 and leaves the panel at -0.5, and a neutral boost of 0 leaves it at -1. A boost of 1 is worse: the result is 1, the setter sees a negative local level and stores 1 there. If the screen then reports 0.6, Brightness becomes 0.6 but the local level stays at 1, so the next neutral boost pushes the panel back to 1. With the change, all three calls return early, the marker stays at -1, the reported 0.6 becomes the local level, and a later boost of -0.5 gives 0.3.

I prefer returning early to treating the unset level as 0. With 0, a positive boost would still produce a brightness that nobody chose, and the setter would still adopt it. Clamping the result has the same flaw, since a clamped 0 is no longer negative and would be stored as the local level. The setter and the fader method need to agree on what "unset" means, so I put the existing below-zero test behind one private property and use it in both. A local level of exactly 0 still counts as set.

A boost applied before the first level is not remembered; it takes effect the next time the method is called, which probably happens regularly during rendering, though that should be checked. A caller that reads LocalBrightness after an early boost of 1 now gets -1 instead of 1. Tests should pin down negative, zero and full boosts on a fresh watcher, each followed by a first brightness of 0.6 that must become the local level, plus the documented 0.8 examples, which must keep their results.

@@ -15,6 +15,15 @@
         /// brightness.
         /// </summary>
         private float localBrightness = -1f;
+
+        /// <summary>
+        /// True until the panel has been given a real level. The local brightness is then only a
+        /// marker and must not be used in calculations.
+        /// </summary>
+        private bool IsLocalBrightnessUnset
+        {
+            get { return localBrightness < 0f; }
+        }
 
         public BrightnessWatcher(PanelItem panel) : base(panel) { }
 
@@ -40,7 +49,7 @@
                 brightness.Value = value;
 
                 // Initially set the local brightness of the panel. This will get modified later on in the rendering pipeline
-                if( localBrightness < 0 )
+                if( IsLocalBrightnessUnset )
                 {
                     localBrightness = value;
                 }
@@ -55,6 +64,13 @@
             // Boost runs from -1 to 1 around the local level, which itself stays unchanged, so
             // repeated calls do not compound. Local 0.8: boost -0.5 gives 0.4, boost 0.5 gives
             // 0.9, boost -1 gives 0, boost 1 gives 1.
+            if (IsLocalBrightnessUnset)
+            {
+                // There is no level to scale yet. Assigning a boosted value here could also make it
+                // the local brightness, in place of the first real level.
+                return;
+            }
+
             if (boost < 0f)
             {
                 // Reduce the master brightness below the panel level using the local brightness value.
